Fading a CanvasGroup out only makes it transparent: its GameObject stays active and can still catch clicks. Fading in never shows an inactive one. Let callers ask a fade to also switch the object on or off, leaving existing fades unchanged.

FadeIn and FadeOut both finish by writing the target value to group.alpha and do nothing else. In Unity, a CanvasGroup at alpha 0 is invisible but still active, and it keeps blocking raycasts unless someone turns that off, so a faded-out panel can swallow clicks meant for whatever lies beneath it. The opposite gap exists on the way in: if the group's GameObject is inactive, FadeIn changes the alpha of something that is never drawn. Every caller who wants a real show or hide has to wrap the coroutine and call SetActive at the right moment.

I give each method one optional trailing bool, false by default. FadeIn activates the object before anything else, so code that runs on enabling has already happened by the time the fade begins. FadeOut deactivates only after the final alpha is set. I prefer this to toggling blocksRaycasts, which would leave the hidden object active and updating. I also don't want to infer the intent from a target of 0, because that would silently change what existing calls do.

Take an active group at alpha 1 and FadeOut(group, 0, 0.5f). Today it ends at alpha 0 with the object still active, and that call gives the same result afterwards. With true as a fourth argument it ends at alpha 0 and inactive. For an inactive group, FadeIn(group, 1, 0.5f) ends at alpha 1 but still hidden; with the extra true it ends at alpha 1 and visible.

Deactivating last matters, since switching off the object that hosts the coroutine stops it, and by then no work remains. FadeIn has the reverse constraint: Unity won't start a coroutine on an inactive object, so another active object must run it, and the comment should say so. A caller who reverses a fade midway should stop the running one first, or a late FadeOut will hide the group again. A test should pin the final alpha and active state for both methods, with the option and without it.

@@ -117,8 +117,16 @@
         }
     }
 
-    public static IEnumerator FadeIn(CanvasGroup group, float alpha, float duration)
-    {
+    /// <summary>
+    /// Fades the group to alpha. With activate, its GameObject is switched on first; the coroutine
+    /// must then be started from another object that is already active.
+    /// </summary>
+    public static IEnumerator FadeIn(CanvasGroup group, float alpha, float duration, bool activate = false)
+    {
+        if (activate)
+        {
+            group.gameObject.SetActive(true);
+        }
 
         float time = 0;
         // Starts from the group's current alpha, so a fade can begin mid-way. Time is added before
@@ -136,7 +144,11 @@
         group.alpha = alpha;
     }
 
-    public static IEnumerator FadeOut(CanvasGroup group, float alpha, float duration)
+    /// <summary>
+    /// Fades the group to alpha. With deactivate, its GameObject is switched off once the fade is
+    /// over, so that it no longer catches clicks.
+    /// </summary>
+    public static IEnumerator FadeOut(CanvasGroup group, float alpha, float duration, bool deactivate = false)
     {
 
         float time = 0;
@@ -150,6 +162,12 @@
         }
 
         group.alpha = alpha;
+
+        // Last step: this also stops the coroutine when the group itself runs it.
+        if (deactivate)
+        {
+            group.gameObject.SetActive(false);
+        }
     }
 
     public static void UpdateGridSizeInsideScrollViewer(ExtendedGrid arg0)
